In the property editor for double parameters, a minimum can be entered that lies above the maximum, or a maximum below the minimum. Both are written to the parameter as typed, which leaves an inverted range that no value can satisfy.

When a bound is entered beyond the opposite one, the opposite bound should follow to the same number, and the editor should show both. An entry that keeps the range in order must change only the bound that was edited, and equal bounds stay allowed. The parameter's value itself must not be touched by this.

The MinValue and MaxValue setters each pass the entered number to one model property, ValueMin or ValueMax, and neither looks at the other side. That is the whole cause: the two bounds only make sense as a pair, but each is written as if it stood alone. Nothing in these setters stops a minimum from ending up above the maximum, and nothing tells the user that it has happened.

Take a parameter with a range of 0 to 10. If I enter 20 as the minimum, the present setter writes ValueMin = 20 and leaves ValueMax at 10, so the range is 20 to 10 and no number fits it. With the new setter, 20 > 10 holds, ValueMax becomes 20 first and ValueMin becomes 20 after it, so the range is 20 to 20. The mirror case works alike: from 0 to 10, entering -5 as the maximum gives 0 to -5 today and -5 to -5 afterwards.

I considered refusing such an entry instead. Refusal forces an order on the user: to move a range from 0 to 10 up to 20 to 30, the maximum would have to be edited first, and the editor would need a message to explain why the minimum did not take. Swapping the two numbers is worse, because the number just typed would then appear in the other field. Letting the opposite bound follow keeps the typed number where it was typed and works in either order: minimum 20 gives 20 to 20, then maximum 30 gives 20 to 30.

The setters are the right place for this. The rule concerns an entry made in this editor, and this view model already reads both bounds from the model parameter. Putting the rule into SimDoubleParameter would reach every other writer of the model, probably including loading of saved data, where silently altering a stored bound would be wrong. This view model is built both for the selection in the component list and for the parameter list, so both places get the same behaviour without any work of their own.

The order of the two writes matters. The model announces its changes by event, so a listener may look at the range between the first and the second write. If the minimum went first, that listener would briefly find 20 to 10. Moving the opposite bound first gives 0 to 20 and then 20 to 20, which is in order throughout. The display needs nothing extra: the comment on MinValue says that the model event returns through the translation table, and the table serves the maximum in the same way, so the bound that was moved along refreshes too. Both properties carry the same EditValue permission, so the setter asks for no right the user lacks for the field being edited.

The comparisons are strict, so equal bounds are accepted and cause no second write. An infinite bound behaves naturally: with a maximum of positive infinity no finite minimum exceeds it, and the maximum is left alone. With NaN on either side both comparisons are false, so the entry is written just as it is now. If a parameter already has an inverted range, say 20 to 10, nothing happens on display alone; entering 15 as the maximum pulls the minimum down to 15, and entering 5 as the minimum simply repairs it.

One cost remains. The bound that follows loses its former number, and correcting a mistyped minimum does not bring the old maximum back. I accept that because the change is visible in the neighbouring field. It still has to be checked that the editor commits a number when the field is left and not at every keystroke, since a half-typed number could otherwise drag the opposite bound along.

A test should pin down both directions with the numbers above, an entry equal to the opposite bound, and an ordinary entry such as minimum 5 in 0 to 10, after which the maximum must still be 10. It should also check that a MaxValue notification arrives when setting MinValue moves the maximum, and that the range is never inverted at the moment of any model event. The parameter's value should be compared before and after, because neither setter writes it.

@@ -1,6 +1,8 @@
 /*
  * View model that puts a SimDoubleParameter's value, range and unit into the property editor,
- * reading and writing each of these straight on the model parameter. The constructor builds a
+ * reading and writing each of these straight on the model parameter. A bound entered beyond the
+ * opposite one takes that one along, so that an entry made here cannot leave the minimum above
+ * the maximum. The constructor builds a
  * separate DoubleParameterValuePropertyVM for the value. It also wraps each calculation that
  * references the parameter and works out which info-flow directions the parameter may take, based
  * on whether those calculations read it or return it. Change events from the model reach
@@ -31,7 +33,9 @@
         /// <summary>
         /// Maps property names raised by the model parameter to the names of this VM's properties.
         /// A model change under a name missing here raises no extra notification from this class. A
-        /// "ValueSource" change refreshes the whole Value editor.
+        /// "ValueSource" change refreshes the whole Value editor. The entries for the two bounds also
+        /// refresh the bound that was not edited when <see cref="MinValue"/> or
+        /// <see cref="MaxValue"/> moves it along.
         /// </summary>
         private static readonly Dictionary<string, string> propertyTranslation = new Dictionary<string, string>()
         {
@@ -59,6 +63,8 @@
         /// <summary>
         /// Nothing is stored here; the setter writes to the model, and the model's "ValueMin" event
         /// comes back through the translation table as a MinValue change.
+        /// A minimum above the current maximum raises the maximum to the same number. The value of
+        /// the parameter is left alone.
         /// </summary>
         [DisplayName("CM_PROP_PARAMETER_MINVALUE")]
         [Category("CM_PROP_PARAMETER_CATEGORY_VALUE")]
@@ -67,9 +73,23 @@
         public double MinValue
         {
             get => TypedParameter.ValueMin;
-            set => TypedParameter.ValueMin = value;
-        }
-
+            set
+            {
+                // The maximum moves first, so that listeners never see an inverted range between
+                // the two writes. Comparisons with NaN are false and move nothing.
+                if (value > TypedParameter.ValueMax)
+                {
+                    TypedParameter.ValueMax = value;
+                }
+                TypedParameter.ValueMin = value;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of <see cref="MinValue"/>, also written straight to the model.
+        /// A maximum below the current minimum lowers the minimum to the same number. The value of
+        /// the parameter is left alone.
+        /// </summary>
         [DisplayName("CM_PROP_PARAMETER_MAXVALUE")]
         [Category("CM_PROP_PARAMETER_CATEGORY_VALUE")]
         [LogicalSortKey("D", "B")]
@@ -77,7 +97,15 @@
         public double MaxValue
         {
             get => TypedParameter.ValueMax;
-            set => TypedParameter.ValueMax = value;
+            set
+            {
+                // The minimum moves first, for the same reason as in MinValue.
+                if (value < TypedParameter.ValueMin)
+                {
+                    TypedParameter.ValueMin = value;
+                }
+                TypedParameter.ValueMax = value;
+            }
         }
 
         [DisplayName("CM_PROP_PARAMETER_UNIT")]
